StringSpinner can only show each item by its ToString result, so a screen whose items are numbers, flags or plain model objects gets raw text in the list. Let a screen choose the text shown per item while still working with the item objects themselves. Spinners that choose nothing must look as they do today.

CreateAdapter hands StringSpinnerAdapter a fixed function, t.ToString(), so the shown text is decided by the item's type and not by the screen using the spinner. A flag reads True, and a duration held as an int is a bare number. The way around it is to override CreateAdapter in a subclass, which is heavy for a matter of wording, or to turn the items into strings first, which gives up the item objects.

I want a settable property, ItemTextFormatter, that CreateAdapter consults. The adapter already takes a text function, so nothing new is needed on its side. Putting the choice in a property leaves the signature of CreateAdapter alone, which matters because SettingsStringSpinner overrides it. That override probably builds its own adapter, in which case it does not pick up the formatter by itself; this still has to be checked, and the property's documentation should say that an overriding class must apply it.

Timing is the other decision. If the function read the property on every call, changing it later would give a mix of old and new texts as rows are redrawn. I therefore take the formatter once, when the adapter is built, and document that it must be set before SetItems. A null formatter, the default, falls back to ToString, so untouched spinners show the same text. The comment about null items needs narrowing: the requirement comes from ToString, and a formatter that accepts null lifts it for this function, though the adapter may still have its own view of null items.

With the int 5, the present function gives "5", and without a formatter it still does. With a formatter that appends " min", the row reads "5 min" while the item stays the int 5. For true, the text goes from "True" to "On" if the formatter says so. A test should pin both the default text and a formatted one, and that replacing the formatter leaves an already built adapter's texts alone.

@@ -79,8 +79,12 @@
             // with this view's own Context.
             MainActivityBase mainActivity = XDependencyService.Get<IMainActivityAccessor>().MainActivity;
 
-            // Each item is shown by its ToString result, so the items must not be null.
-            var adapter = new StringSpinnerAdapter<object>(this, mainActivity, items, (t) => t.ToString());
+            // The formatter is taken once, so an adapter keeps its texts until the next one is built.
+            // Without a formatter each item is shown by its ToString result, so the items must not
+            // be null in that case.
+            Func<object, string> formatter = ItemTextFormatter ?? ((t) => t.ToString());
+
+            var adapter = new StringSpinnerAdapter<object>(this, mainActivity, items, (t) => formatter(t));
 
             return adapter;
         }
@@ -134,6 +138,16 @@
         //===============================================================
         #region Public Properties
 
+        /// <summary>
+        /// Gives the text shown for an item; null (the default) shows the item's ToString result.
+        /// Set it before SetItems, since a later change only takes effect with the next SetItems.
+        /// </summary>
+        /// <remarks>
+        /// It is applied by CreateAdapter, so a subclass that builds its own adapter there has to
+        /// apply it itself.
+        /// </remarks>
+        public Func<object, string> ItemTextFormatter { get; set; }
+
         public override bool Enabled
         {
             get => base.Enabled;
